HexToColor accepts only the long hex form, so a short colour such as "#F80" or "#F808" throws, although that notation is common in style guides and design tools. Three- and four-digit colours should parse to their usual meaning; longer strings must give what they give now.

HexToColor strips every "0x" and "#" and then cuts the remaining text into two-character pieces, starting with Substring(0, 2) for red. Its own comment says that fewer than six characters makes Substring throw. The short notation, where one digit stands for a whole channel, therefore never gets through. With "#F80" the text left after stripping is "F80": red is cut as "F8", which is already the wrong value, and the green cut at position 2 asks for two characters where only one remains, so the call ends in an exception.

I want to turn the short form into the long form before any channel is read. Doubling each digit is what the notation means, so "F80" becomes "FF8800" and the existing two-digit parsing handles it without a second set of parse calls for single digits. The alternative is a separate branch that parses one digit per channel and multiplies by 17, but that duplicates the channel handling for the same result. The check has to sit after the prefixes are stripped, because "#F80" and "0xF80" should both count as three digits.

Under the new lines "#F80" gives r=255, g=136, b=0 and keeps the default alpha of 255. "#F808" expands to "FF880088", so its fourth digit becomes an alpha of 136. "#FF8000" has six digits after stripping, skips the expansion and still gives 255, 128, 0, 255. The only lengths that behave differently are three and four; five digits still throw, as do one or two, since there is no agreed meaning for them. A string like "GGG" is doubled to "GGGGGG" and still fails in byte.Parse, so bad digits are not hidden.

The comment about short strings stops being true and has to be reworded along with this. A test should pin "#F80" against "#FF8800", "#F808" against "#FF880088", the "0x" prefix with three digits, an unchanged six-digit colour, and the exception for five digits.

@@ -50,10 +50,15 @@
         public static Color HexToColor(string hex)
         {
             // Every "0x" and "#" is removed, wherever it appears. "#FF8000" gives r=255, g=128,
-            // b=0, a=255. Fewer than six characters makes Substring throw, and non-hex digits make
-            // byte.Parse throw.
+            // b=0, a=255. Three or four digits are shorthand, so "#F80" is read as "#FF8800" and
+            // "#F808" as "#FF880088". Any other length below six makes Substring throw, and non-hex
+            // digits make byte.Parse throw.
             hex = hex.Replace ("0x", string.Empty);
             hex = hex.Replace ("#", string.Empty);
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = ExpandShorthand(hex);
+            }
             byte a = 255;
 
             byte r = byte.Parse (hex.Substring (0, 2), System.Globalization.NumberStyles.HexNumber);
@@ -74,6 +79,17 @@
             return string.Format("{0:X2}{1:X2}{2:X2}", ToByte(c.r), ToByte(c.g), ToByte(c.b));
         }
 
+        private static string ExpandShorthand(string hex)
+        {
+            // Each digit stands for a whole channel and is written twice: "F80" gives "FF8800".
+            var expanded = string.Empty;
+            foreach (char digit in hex)
+            {
+                expanded += new string(digit, 2);
+            }
+            return expanded;
+        }
+
         private static byte ToByte(float f) {
             // Clamping stops values outside 0..1 from wrapping when cast to byte.
             f = Mathf.Clamp01(f);
